In the skill detail panel, a single press on the unlock button spends the player's gems at once, makes the skill current and closes the panel. A stray tap can cost gems with no chance to back out. Ask first: when the player can afford the skill, the first press should show the cost in place of the description, and only a second, deliberate press should unlock. An accidental double tap must not count as the answer. An unanswered question should lapse after a few seconds, and opening the panel should always start clean. Players short of gems still go straight to the shop.

Once the gem check has passed, the unlock handler goes straight to `DataMamager.Instance.UnlockSkill(skillName, itemInfo.price_count)`, then calls `UseSkill` and closes the panel. One press therefore does three things, and the first of them is the one the player cares about, since passing the price there probably takes the gems. Nothing between the shop branch and that call gives the player a moment to reconsider, and the panel is gone before they can see what happened.

The fix belongs in this handler because it is the only point where the panel already knows the player can pay. I put the question after the shop branch, not before it: asking someone to confirm a purchase they cannot afford, only to bounce them to the shop, would be worse than today. That branch keeps its `BallToShop` call and its return, so a player who is short sees no new step.

For the question itself I considered a separate dialog, but that would need new objects wired up outside this class. The scene set-up assigns this panel's widgets one by one, so a new public field would stay empty until that code changed as well. The panel already has a description label, which is made for a sentence, whereas the price label only ever receives a number and may be too narrow for a prompt. So the description gives way to the question for a moment and the price stays where it is. This means the description has to be remembered, which is why `ShowInfo` now stores it in `skillDescription` before putting it on the label.

Take a skill priced at 120 and a player who can afford it. Today the first press calls `UnlockSkill` with 120, makes the skill current and closes the panel. With the new lines the first press finds `confirmPending` false, so `AskConfirm` sets it, notes the time, writes "Press unlock again to spend 120 gems." and returns. If the second press comes 1.5 seconds later, the elapsed time is past `ConfirmDelay`, the question is cleared, and the same three calls run in the same order as before.

The most likely accident on a touch screen is a double tap, and a plain two-press rule would let it through. A second press 0.1 seconds after the first is below the 0.4 second `ConfirmDelay`, so the handler returns and leaves the question open. I do not restart the clock on such a press; otherwise somebody tapping rapidly could hold the question off indefinitely without understanding why nothing happens.

A question also must not stay armed. If a player presses once, reads the cost and thinks about it for a while, a later stray tap should count as a first press again. `Update` checks the elapsed time and calls `CancelConfirm` once it reaches the 4 second `ConfirmTimeout`, which restores the description. I measure with `Time.realtimeSinceStartup` because scaled time stands still if the game is paused by setting the time scale to zero, and this panel may well be opened in that state. The cost is one boolean test per frame when no question is open.

The case that matters most is switching skills. `MainUIManager` calls `ShowInfo` with a skill name, probably on the same component each time, so a question asked for one skill could survive into the next and let a single press buy something the player never confirmed. `ShowInfo` therefore goes through `CancelConfirm`, which clears the flag and writes the new description in one go. The label ends up with the same text it gets now. I also use `CancelConfirm` on the confirmed path, so the panel does not show a stale question if closing it takes a moment.

Two small limits are acceptable to me. A locked skill priced at 0 would still ask, with the wording "spend 0 gems"; the confirmation then also covers making the skill current, so I see no need for a special case. If the gems somehow run short between the two presses, the second press goes to the shop and the question simply lapses by time or is cleared on the next `ShowInfo`. The header comment describes unlocking as a single step, so it has to change with the behaviour.

Tests should pin down that one press with enough gems leaves the skill locked and shows the price in the description, that a press after the delay but before the timeout unlocks exactly once, and that a press inside the delay does nothing. They should also check that the description returns after the timeout and that the next press then asks again. The last one is to ask about one skill, call `ShowInfo` for another, press once and confirm that neither is unlocked.

@@ -1,8 +1,9 @@
 /*
  * Fills and runs the skill detail panel. ShowInfo must run first: it activates the panel and
  * stores skillName, which the unlock and use handlers read. Unlocking checks gems, sends the
- * player to the shop when short, and otherwise unlocks the skill, makes it current and closes the
- * panel.
+ * player to the shop when short, and otherwise asks for a second press before any gems are spent.
+ * That press unlocks the skill, makes it current and closes the panel. A question left unanswered
+ * lapses after a few seconds and the description comes back.
  */
 using UnityEngine;
 using jalriNor.Excel;
@@ -19,7 +20,15 @@
     public GameObject btnUse;
 	public UILabel lbUse;
 
+	// Seconds an unlock question stays open before it lapses.
+	private const float ConfirmTimeout = 4f;
+	// A press this soon after the question is taken as a double tap, not as an answer.
+	private const float ConfirmDelay = 0.4f;
+
 	private string skillName;
+	private string skillDescription;
+	private bool confirmPending = false;
+	private float confirmAskedAt;
 
 	void Awake()
 	{
@@ -27,6 +36,14 @@
         btnUse.GetComponent<NGUIClick>().onClick += UseSkill;
     }
 	
+	void Update()
+	{
+		if(confirmPending && ConfirmElapsed() >= ConfirmTimeout)
+		{
+			CancelConfirm();
+		}
+	}
+
 	private void UseSkill(GameObject go, object obj)
 	{
 		DataMamager.Instance.UseSkill(skillName);
@@ -41,11 +58,41 @@
 			MainUIManager.Instance.BallToShop();
 			return;
 		}
+		if(!confirmPending)
+		{
+			AskConfirm(itemInfo.price_count.ToString());
+			return;
+		}
+		if(ConfirmElapsed() < ConfirmDelay)
+		{
+			return;
+		}
+		CancelConfirm();
 		DataMamager.Instance.UnlockSkill(skillName, itemInfo.price_count);
 		// A freshly unlocked skill is also made current at once.
 		DataMamager.Instance.UseSkill(skillName);
         MainUIManager.Instance.CloseSkillInfo();
     }
+
+	// The question takes the place of the description until it is answered or lapses.
+	private void AskConfirm(string price)
+	{
+		confirmPending = true;
+		confirmAskedAt = Time.realtimeSinceStartup;
+		lbDescription.text = "Press unlock again to spend " + price + " gems.";
+	}
+
+	private void CancelConfirm()
+	{
+		confirmPending = false;
+		lbDescription.text = skillDescription;
+	}
+
+	// Real time, so that a paused game does not keep the question open.
+	private float ConfirmElapsed()
+	{
+		return Time.realtimeSinceStartup - confirmAskedAt;
+	}
 
     public void ShowInfo(string skillName)
     {
@@ -55,7 +102,9 @@
 		jalriNor.Excel.Skill skillInfo = GameController.GetInstance().GlobalModel.GetSkill(skillName);
         lbName.text = "Skill "+ skillInfo.name;
         lbUnlockPrice.text = itemInfo.price_count.ToString();
-        lbDescription.text = skillInfo.description;
+        // Also drops a question still open for the skill shown before.
+        skillDescription = skillInfo.description;
+        CancelConfirm();
         skillPic.spriteName = SkillUtils.GetSkillIcon(skillName);
 
         // An unlocked skill gets the use button, labelled USING when it is already current; a
